Minions thrown at a target right beside their origin climb just as high as those crossing a long gap, so short hops look like steep lobs. Make the arc lower for short throws, never completely flat, and leave long throws looking as they do now.

The flight is a ProjectilePathParabolic whose focus height is always 3, whatever the distance between the minion's origin and its entity. That suits a long throw, but a minion that travels one unit sideways gets the same setting as one that travels ten, so its path is probably far too steep for the ground it covers. The height has to depend on how far the minion goes.

I derive it from the horizontal distance at launch. The transform has just been placed at the origin in view space, and the entity's ViewPosition gives the other end, so subtracting them and zeroing y gives the ground distance in scene units. Half of that distance, clamped between 1 and 3, becomes the focus height. The upper bound keeps today's value for long throws, and the lower bound stops a very short or zero-length hop from sliding along the ground. I could measure between the minion's Origin and CenterPosition instead, but those are the values handed to the path in model coordinates, while 3 is presumably a view height, so view space is the better match.

For a throw of 2 units the focus height is 3 at present and becomes 1; for 4 units it goes from 3 to 2. At 6 units the product is exactly 3, and at 10 units the product of 5 is clamped to 3, so both keep the present setting. A distance of 0 gives 1.

The height is chosen once, before Init, even though the path is retargeted to the entity's current centre each frame. Recomputing it in flight could make the minion jump vertically when the entity moves, so a target that walks away keeps the arc picked at launch. This relies on ViewPosition already being valid during OnInit, which still has to be checked in the running game. The header comment states a fixed height of 3 and has to change too. A test should pin the heights at 0, 4, 6 and 10 units, plus a pair of positions that differ only in y, which must count as distance 0.

@@ -1,6 +1,7 @@
 /*
- * Animates a minion flying from its origin to its entity along a parabola with focus height 3,
- * keeping the troop view disabled for the flight. Update retargets the path to the entity's
+ * Animates a minion flying from its origin to its entity along a parabola, keeping the troop
+ * view disabled for the flight. The focus height grows with the horizontal distance at launch,
+ * from 1 for short throws up to 3 for long ones. Update retargets the path to the entity's
  * current centre each frame. It fires the landing animation once in the last half second. When
  * travel time runs out, it hands control back to the troop view and disables itself.
  */
@@ -10,6 +11,10 @@
 public class MinionViewComponent : ViewComponent
 {
     private const float LAND_TIME = 0.5f;
+    // Focus height of the arc per unit of horizontal view distance, and its limits.
+    private const float FOCUS_HEIGHT_PER_UNIT = 0.5f;
+    private const float MIN_FOCUS_HEIGHT = 1f;
+    private const float MAX_FOCUS_HEIGHT = 3f;
 
     private ProjectilePath path;
     private EntityMinion minion;
@@ -30,7 +35,11 @@
         {
             base.transform.position = TileViewUtils.ModelToView(this.minion.Origin);
             ProjectilePathParabolic path = new ProjectilePathParabolic();
-            path.SetFocusHeight(3f);
+            // Chosen once at launch, so a moving entity does not make the minion jump in height.
+            Vector3 flight = base.Entity.ViewPosition - base.transform.position;
+            flight.y = 0f;
+            float focusHeight = flight.magnitude * FOCUS_HEIGHT_PER_UNIT;
+            path.SetFocusHeight(Mathf.Clamp(focusHeight, MIN_FOCUS_HEIGHT, MAX_FOCUS_HEIGHT));
             path.Init(this, this.minion.Origin, base.Entity.CenterPosition, null);
             this.path = path;
             // Update sets the facing itself, so the path does not rotate the transform.
